When a boundary has more points than the vertex limit, everything past the limit is thrown away. A finely divided outline loses its last corners, a closed loop stops being closed, and the result is quietly the wrong shape. Closed beam polylines have the opposite problem: they can come out one point over the limit.

Over-limit boundaries should keep their overall shape, both ends and closure, giving up the least important vertices first and chamfered corners last. Beam polylines should respect the limit too. Boundaries that fit, and limits too small to describe a shape, should behave as now.

The vertex limit is enforced in FilterLoosePoints. It collapses consecutive duplicates, optionally drops the closing point, and then, if more than maxVertexCount points remain, returns pointList.Take(maxVertexCount). That keeps the count legal and pays no attention to which points go. The points of a boundary are ordered along the curve, so taking the first ones means tracing the outline up to some place and stopping there.

A small case shows how wrong that gets. Take the closed outline (0,0), (5,0), (10,0), (10,10), (0,10), (0,0) with openLoops set and a limit of 4. Today the closing point goes, five points remain, and Take keeps (0,0), (5,0), (10,0), (10,10). The corner at (0,10) is lost and a square plate becomes a triangle, while the point at (5,0), which contributes nothing because it lies on a straight edge, survives.

With openLoops false there is a second effect. The closing point is the last one in the list, so it is the first casualty of the cut. A closed loop silently turns into an open one. GetPolyLinesForBeams then compares the first and last points, finds them different, and skips moving the start to the middle of the first segment. The beam ends up both incomplete and treated as a different kind of polyline.

The beam path also misses the limit from the other side. When a closed loop starts at a corner, the method replaces the first point with the midpoint of the first segment and appends that midpoint again. The list grows by one after the limit has been applied, so a loop that arrives with exactly maxVertexCount points leaves with maxVertexCount + 1. CreateBeamBaseComponent passes MaxControlPointCount here, so the count it gets back can be over what it asked for.

What I want is to choose the vertices that matter least. The natural measure is the area of the triangle a vertex forms with its two neighbours: zero on a straight edge, tiny on a densely sampled arc, large at a real corner. Repeatedly removing the smallest one reaches an exact count directly. A distance tolerance would be the other obvious approach, but the limit is a count, so I would have to search for the tolerance that happens to give it. Keeping every n-th point would be simpler still, but it drops real corners as readily as redundant points.

When a vertex goes, the triangles of its two neighbours change, so their areas have to be recomputed. I also never let a recomputed area fall below that of the vertex just removed; otherwise one removal could make its neighbour look cheap and eat a curve away from one side. A sorted set of candidates with previous and next indices keeps this well below quadratic work, which matters because the lists that need reducing are by definition the long ones.

The two ends are never candidates. For an open curve this keeps where it starts and finishes. For a closed loop the list still contains the closing point while it is being reduced, so holding both ends fixed also keeps it closed and keeps its start. I therefore reduce before dropping the closing point rather than after. The surplus is counted without that closing point when openLoops is going to remove it, so the final list has the same permitted length as today. Computing a surplus by subtraction, instead of adding one to the limit, also avoids overflow if somebody passes a very large limit.

In the example above the surplus is 1. The areas are 0 for (5,0), 25 for (10,0), and 50 for each of (10,10) and (0,10). The point at (5,0) goes, the closing point is dropped, and the result is the four corners of the square. For equal areas I remove the later vertex first, so the outcome is deterministic. A plain square with a limit of 3 still gives its first three points, just as it does now.

Chamfers need care. GetContours keeps ContourPoint instances with their own data, so a list passing through here may contain them. A chamfer is shaped by the vertex that carries it and by the points on either side, so removing any of the three alters it. I rank those vertices behind all others: they are removed only when nothing else is left to give up. Refusing to remove them at all would break the limit for an outline made entirely of rounded corners, so it has to be an ordering and not a ban.

Very small limits cannot hold a shape. An open curve needs two points, a loop without its closing point needs three, and a loop that keeps it needs four. Below those numbers there is nothing sensible to simplify, and reducing would yield something like A, B, A. In that case I leave the old behaviour of taking the leading points. Lists already within the limit have a surplus of zero or less and skip the reduction entirely, so they come out exactly as before.

For beams I move the start adjustment into its own method so it can work on a reduced list. If the extra point would exceed the limit, one more vertex is given up first, and only then is the midpoint calculated, because the vertex removed may be the end of the first segment. Take the same six-point outline with a limit of 6 and openLoops false. Today the result has seven points, starting and ending at (2.5,0). With the new code (5,0) is removed, and the result is (5,0), (10,0), (10,10), (0,10), (0,0), (5,0), which is six points. If giving up a vertex would leave fewer than three distinct corners, the loop keeps its corners and the additional point is still appended, as now.

Removal can leave two equal points next to each other when a path goes out to a tip and straight back, since that tip has zero area. I run the same consecutive-duplicate filter over the result, so it may occasionally come out below the limit, which is harmless. The tip itself is lost in that case, and a heavily reduced, folded outline could in principle cross itself. I accept both: they only arise above the limit, where today's alternative is losing the rest of the outline.

No signature changes, so every caller still compiles. Since the loops are filtered one at a time, the limit still applies to each loop, and GetMergedBoundaryPoints can return more points in total than maxVertexCount. I state that in its comment and leave the behaviour alone. Rebar ranges probably go through the same filter with a limit of 99, so a long range should now keep its far end as well.

Tests should pin down the six-point outline at limit 4 with openLoops set, the beam case at limit 6, and an open curve over the limit whose last point must survive. I would add a closed loop with openLoops false that stays closed, an outline where a chamfered vertex has the smallest area yet is kept while plain vertices remain, and an outline exactly at the limit that comes back unchanged. A limit of 2 on a closed loop should still give its first two points.

@@ -4,7 +4,8 @@
  * GH_Structure overload maps each branch to the list overload, so the result keeps one inner list
  * per branch. The brep overload instead concatenates all branches into one flat list. Contours,
  * polygons and polylines are all built from GetBoundaryPoints and differ in the flags they pass
- * and the post-processing they apply, and the class holds no state between calls.
+ * and the post-processing they apply, and the class holds no state between calls. A boundary with
+ * more points than the vertex limit is simplified to fit it, not cut off after the first points.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -69,7 +70,8 @@
     /// Returns collection of <see cref="Contour"/>
     /// </summary>
     /// <param name="orient">Vertices will be oriented if true</param>
-    /// <param name="maxVertexCount">The maximal number of vertices for each contour</param>
+    /// <param name="maxVertexCount">The maximal number of vertices for each contour. A boundary with
+    /// more vertices loses the ones that matter least to its shape, chamfered corners last.</param>
     public static IList<Contour> GetContours(IEnumerable<IGH_GeometricGoo> boundaries, bool openLoops = true, bool orient = false, int maxVertexCount = 99)
     {
       // Boundary points are gathered with openSingleLoop and circlesAsFullPolygons both false,
@@ -98,7 +100,8 @@
     }
 
     /// <summary>
-    /// Returns collection of <see cref="Polygon"/>
+    /// Returns collection of <see cref="Polygon"/>. A boundary with more than maxVertexCount points
+    /// is simplified to fit the limit.
     /// </summary>
     public static IList<Polygon> GetPolygons(IEnumerable<IGH_GeometricGoo> boundaries, bool openLoops = true, int maxVertexCount = 99, bool circlesAsFullPolygons = true)
     {
@@ -121,48 +124,70 @@
       return boundaries.Branches.Select(b => { return GetPolyLinesForBeams(b, openLoops, maxVertexCount); }).ToList();
     }
 
+    /// <summary>
+    /// Returns one point list per loop. The limit includes the extra point that a closed loop gets
+    /// when its start is moved away from a corner.
+    /// </summary>
     public static IList<IList<Point>> GetPolyLinesForBeams(IEnumerable<IGH_GeometricGoo> boundaries, bool openLoops = false, int maxVertexCount = 99)
     {
       bool openSingleLoop = true; // This is the point, to enable an open single loop for PolyBeam
       IList<IList<Point>> polyLines = GetBoundaryPoints(boundaries, openLoops, maxVertexCount, openSingleLoop, false);
 
       // Polyline created in Tekla by default creates a cyclic polyline, needs one more point in the center for the cycle to start
-      foreach (IList<Point> polyLine in polyLines)
-      {
-        // Only closed lists with at least three points are adjusted, and lists typed as
-        // ContourPoint lists are left unchanged.
-        if (polyLine.Count > 2 && polyLine[0] == polyLine[polyLine.Count - 1] && !(polyLine is IList<ContourPoint>))
-        {
-          TSG.Vector v1 = new TSG.Vector(polyLine[1] - polyLine[0]);
-          TSG.Vector v2 = new TSG.Vector(polyLine[polyLine.Count - 1] - polyLine[polyLine.Count - 2]);
-          v1.Normalize();
-          v2.Normalize();
-          // The start is moved only when the first and last segments are not parallel or
-          // anti-parallel. An absolute dot product of their unit vectors at or above 0.999998
-          // means the two segments are collinear, so there is no corner at the start to keep.
-          if (Math.Abs(v1.Dot(v2)) < .999998)
-          {
-            // Since the last point equals the first, this is the midpoint of the first segment,
-            // which replaces the start and is appended as the new end. For the square
-            // (0,0),(1,0),(1,1),(0,1),(0,0) the dot product is 0, and the list becomes
-            // (0.5,0),(1,0),(1,1),(0,1),(0,0),(0.5,0).
-            TSG.Point newEndPoint = polyLine[polyLine.Count - 1] + (0.5 * new TSG.Vector(polyLine[1] - polyLine[0]));
-            polyLine[0] = newEndPoint;
-            polyLine.Add(newEndPoint);
-          }
-        }
-      }
-      return polyLines;
+      return polyLines.Select(p => { return StartAtFirstSegmentMiddle(p, maxVertexCount); }).ToList();
+    }
+
+    /// <summary>
+    /// Moves the start of a closed polyline from a corner to the middle of its first segment. This
+    /// adds one point, so a polyline that already fills the limit gives up one vertex first.
+    /// </summary>
+    private static IList<Point> StartAtFirstSegmentMiddle(IList<Point> polyLine, int maxVertexCount)
+    {
+      // Only closed lists with at least three points are adjusted, and lists typed as
+      // ContourPoint lists are left unchanged.
+      bool isClosed = polyLine.Count > 2 && polyLine[0] == polyLine[polyLine.Count - 1];
+      if (!isClosed || polyLine is IList<ContourPoint>)
+        return polyLine;
+
+      TSG.Vector v1 = new TSG.Vector(polyLine[1] - polyLine[0]);
+      TSG.Vector v2 = new TSG.Vector(polyLine[polyLine.Count - 1] - polyLine[polyLine.Count - 2]);
+      v1.Normalize();
+      v2.Normalize();
+      // The start is moved only when the first and last segments are not parallel or
+      // anti-parallel. An absolute dot product of their unit vectors at or above 0.999998
+      // means the two segments are collinear, so there is no corner at the start to keep.
+      if (Math.Abs(v1.Dot(v2)) >= .999998)
+        return polyLine;
+
+      // Room for the extra point is made only while three distinct corners and the closing point
+      // remain. This comes before the midpoint, because the first segment may change.
+      int surplusCount = polyLine.Count + 1 - maxVertexCount;
+      if (surplusCount > 0 && polyLine.Count - surplusCount > 3)
+        polyLine = RemoveLeastSignificantVertices(polyLine, surplusCount);
+
+      // Since the last point equals the first, this is the midpoint of the first segment,
+      // which replaces the start and is appended as the new end. For the square
+      // (0,0),(1,0),(1,1),(0,1),(0,0) the dot product is 0, and the list becomes
+      // (0.5,0),(1,0),(1,1),(0,1),(0,0),(0.5,0).
+      TSG.Point newEndPoint = polyLine[polyLine.Count - 1] + (0.5 * new TSG.Vector(polyLine[1] - polyLine[0]));
+      polyLine[0] = newEndPoint;
+      polyLine.Add(newEndPoint);
+      return polyLine;
     }
 
     public static IList<Point> GetMergedBoundaryPoints(IEnumerable<IGH_GeometricGoo> boundaries, bool openLoops = false, int maxVertexCount = 99)
     {
       bool openSingleLoop = true;
       // All loops from every item are concatenated into one point list, so the result no longer
-      // shows where one loop ends and the next begins.
+      // shows where one loop ends and the next begins. The vertex limit applies to each loop
+      // before merging, so the merged list can be longer than maxVertexCount.
       return GetBoundaryPoints(boundaries, openLoops, maxVertexCount, openSingleLoop, false).SelectMany(p => { return p; }).ToList();
     }
 
+    /// <summary>
+    /// Returns the point lists of each branch. Every list is simplified on its own when it has more
+    /// than maxVertexCount points.
+    /// </summary>
     public static IList<IList<IList<Point>>> GetBoundaryPoints(GH_Structure<IGH_GeometricGoo> boundaries, bool openLoops = true, int maxVertexCount = 99)
     {
       // Each branch is read with openSingleLoop and circlesAsFullPolygons false, the same flags
@@ -173,21 +198,35 @@
     /// <summary>
     /// Returns an empty list when fewer than minimumDistinctPoints remain after
     /// MoreLINQ.ConsecutiveDistict. When openLoops is set, it drops a closing point that equals the
-    /// first one. It then keeps only the first maxVertexCount points. For example, five points
-    /// whose last repeats the first, with openLoops set and maxVertexCount 3, become the first
-    /// three points.
+    /// first one. A list that is still longer than maxVertexCount loses its least significant
+    /// vertices, while its two ends, and so its closure, are kept. For example,
+    /// (0,0),(5,0),(10,0),(10,10),(0,10),(0,0) with openLoops set and maxVertexCount 4 becomes
+    /// (0,0),(10,0),(10,10),(0,10).
     /// </summary>
     private static IList<Point> FilterLoosePoints(IList<Point> allPoints, bool openLoops, int maxVertexCount, int minimumDistinctPoints = 1)
     {
       List<Point> pointList = MoreLINQ.ConsecutiveDistict(allPoints).ToList();
       if (pointList.Count < minimumDistinctPoints)
         return new List<Point>();
-      if (openLoops)
-      {
-        // The Count > 1 guard stops a lone point from being removed as its own closing duplicate.
-        if (pointList.Count > 1 && pointList[0].Equals(pointList[pointList.Count - 1]))
-          pointList.RemoveAt(pointList.Count - 1);
-      }
+      // The Count > 1 guard stops a lone point from being removed as its own closing duplicate.
+      bool isClosed = pointList.Count > 1 && pointList[0].Equals(pointList[pointList.Count - 1]);
+      bool dropClosingPoint = openLoops && isClosed;
+
+      // The fewest points that still describe a shape: two ends of an open curve, or three corners
+      // of a loop plus its closing point if that one is kept.
+      int smallestUsefulCount = 2;
+      if (isClosed)
+        smallestUsefulCount = dropClosingPoint ? 3 : 4;
+
+      // The closing point is still in the list here, so the reduction sees the whole loop.
+      int surplusCount = pointList.Count - (dropClosingPoint ? 1 : 0) - maxVertexCount;
+      if (surplusCount > 0 && maxVertexCount >= smallestUsefulCount)
+        pointList = RemoveLeastSignificantVertices(pointList, surplusCount);
+
+      if (dropClosingPoint)
+        pointList.RemoveAt(pointList.Count - 1);
+
+      // Only limits below smallestUsefulCount can still be exceeded, these take the first points.
       if (pointList.Count > maxVertexCount)
         return pointList.Take(maxVertexCount).ToList();
       else
@@ -195,6 +234,112 @@
     }
 
     #endregion Rebar & Point Load
+
+    #region Vertex Limit
+
+    /// <summary>
+    /// Returns a new list without the surplusCount vertices that matter least to the shape. The
+    /// vertex spanning the smallest triangle with its neighbours goes first, and the neighbours are
+    /// measured again after each removal. The first and the last point always stay.
+    /// </summary>
+    private static List<Point> RemoveLeastSignificantVertices(IList<Point> points, int surplusCount)
+    {
+      int lastIndex = points.Count - 1;
+      int[] previous = new int[points.Count];
+      int[] next = new int[points.Count];
+      bool[] removed = new bool[points.Count];
+      VertexWeight[] weights = new VertexWeight[points.Count];
+      SortedSet<VertexWeight> candidates = new SortedSet<VertexWeight>();
+
+      for (int i = 0; i < points.Count; i++)
+      {
+        previous[i] = i - 1;
+        next[i] = i + 1;
+        if (i == 0 || i == lastIndex)
+          continue;
+
+        // A chamfer depends on the points next to it as well, so these are protected with it.
+        bool shapesChamfer = HasChamfer(points[i - 1]) || HasChamfer(points[i]) || HasChamfer(points[i + 1]);
+        weights[i] = new VertexWeight(i, shapesChamfer, GetTriangleArea(points[i - 1], points[i], points[i + 1]));
+        candidates.Add(weights[i]);
+      }
+
+      for (int count = 0; count < surplusCount && candidates.Count > 0; count++)
+      {
+        VertexWeight lightest = candidates.Min;
+        candidates.Remove(lightest);
+        removed[lightest.Index] = true;
+
+        int before = previous[lightest.Index];
+        int after = next[lightest.Index];
+        next[before] = after;
+        previous[after] = before;
+
+        foreach (int neighbour in new[] { before, after })
+        {
+          if (neighbour == 0 || neighbour == lastIndex)
+            continue;
+
+          // The area never drops below that of the removed vertex, otherwise a smooth curve would
+          // be eaten away from one side.
+          double area = GetTriangleArea(points[previous[neighbour]], points[neighbour], points[next[neighbour]]);
+          candidates.Remove(weights[neighbour]);
+          weights[neighbour] = new VertexWeight(neighbour, weights[neighbour].ShapesChamfer, Math.Max(area, lightest.Area));
+          candidates.Add(weights[neighbour]);
+        }
+      }
+
+      // Removing the tip of a path that doubles back can leave two equal points side by side.
+      IList<Point> remaining = points.Where((p, i) => !removed[i]).ToList();
+      return MoreLINQ.ConsecutiveDistict(remaining).ToList();
+    }
+
+    private static double GetTriangleArea(Point before, Point vertex, Point after)
+    {
+      TSG.Vector toVertex = new TSG.Vector(vertex - before);
+      TSG.Vector toAfter = new TSG.Vector(after - before);
+      return 0.5 * toVertex.Cross(toAfter).GetLength();
+    }
+
+    private static bool HasChamfer(Point point)
+    {
+      ContourPoint contourPoint = point as ContourPoint;
+      return contourPoint != null
+        && contourPoint.Chamfer != null
+        && contourPoint.Chamfer.Type != TSM.Chamfer.ChamferTypeEnum.CHAMFER_NONE;
+    }
+
+    /// <summary>
+    /// Orders vertices by how early they may be removed: plain ones before those shaping a chamfer,
+    /// then by area, and the later one first when the areas are equal.
+    /// </summary>
+    private sealed class VertexWeight : IComparable<VertexWeight>
+    {
+      public VertexWeight(int index, bool shapesChamfer, double area)
+      {
+        Index = index;
+        ShapesChamfer = shapesChamfer;
+        Area = area;
+      }
+
+      public int Index { get; }
+
+      public bool ShapesChamfer { get; }
+
+      public double Area { get; }
+
+      public int CompareTo(VertexWeight other)
+      {
+        int result = ShapesChamfer.CompareTo(other.ShapesChamfer);
+        if (result == 0)
+          result = Area.CompareTo(other.Area);
+        if (result == 0)
+          result = other.Index.CompareTo(Index);
+        return result;
+      }
+    }
+
+    #endregion Vertex Limit
 
     #region Find Part
 
